Wrapping navigation reaches the far end of a row or column by walking back one neighbour at a time, up to 100 steps. Each step tests overlap against the control it has just reached, not the one it started from. In a staggered layout the walk can drift into another row and land on a control that does not line up with the start. It also costs one full scan of all selectables per step, and rows longer than 100 items are cut short. Wrapping should pick the far end of the starting control's own row or column, in a single scan. The looser "next" navigation should also get wrapping versions: SelInDirectionNextWrap, plus SelNavNextUpWrap, SelNavNextLeftWrap, SelNavNextDownWrap and SelNavNextRightWrap.

SelInDirectionWrap first looks ahead with SelFind, passing false for sideways and false for ignoring the cross axis. If that finds something, it returns it. If not, it enters a loop that calls SelFind in the direction -vecDir up to 100 times. Each call starts from selectable2, the control the previous call returned. The last non-null result is returned, or sel itself if nothing lies behind. The comment calls this the far end of the row or column, but that is only true when every step stays in the row.

The weak point is what "in line" is measured against. Every SelFind call computes the cross-axis span from the rect it is called on. After the first step, overlap is tested against the neighbour just reached, not against the original control. A chain of controls that each overlap the next can therefore walk diagonally away from the starting row.

Here is a concrete case. The reference R is 100 by 40, centred at (0, 0), and nothing lies to its right. Three more 100 by 40 controls sit to the left: A at (-120, 0), B at (-240, 30) and C at (-360, 60). Wrapping right walks left, so vecDir is (-1, 0). The forward threshold is 100 times 0.5 minus a tiny epsilon, just under 50, and the reference's half span on the cross axis is 20.

Step one from R picks A at distance 120 and offset 0. Step two, from A, sees B at offset 30, whose span runs from 10 to 50 and touches [-20, 20]. C is at offset 60, with a span starting at 40, so it is out of line; B is picked. Step three, from B, sees C at a relative offset of only 30, which is in line, so C is picked. Step four finds nothing, and the result is C. C's span on the cross axis is 40 to 80, which does not overlap R's at all. The user pressed right from R and landed on a control that is not in R's row.

Cost is the second problem. Each step is a full pass over Selectable.allSelectablesArray, so wrapping along a long row costs the row length times the number of selectables. The hard limit of 100 steps also means a row with more than 100 entries wraps to somewhere in the middle. That is unlikely in practice, but it is an arbitrary cut.

A natural alternative is to keep the loop and pass the original sel's span along to every step. That would need SelFind to accept an external reference span, which complicates its signature. It would keep the repeated scans, and it would still not explain why the walk exists at all. What the caller wants is a single answer: among in-line candidates behind the reference, the one farthest away. That is one scan with the comparison reversed. So I am writing a private companion, SelFindFarthest. It applies the same filters as SelFind: interactable, not in aXfmIgnore, and under xfmRoot when xfmRoot is set. It measures distance and offset the same way, in the same units, but keeps the largest distance instead of the smallest.

SelFindFarthest takes fIgnoreCross. Without it, any candidate whose span [offset − otherHalfWidth, offset + otherHalfWidth] misses [−halfWidth, halfWidth] is rejected outright. The halfWidth here always belongs to the original reference, which is exactly the correction. There is no sideways fallback, because the wrap path has always passed false for sideways. Ties follow the rule SelFind uses for nearness, mirrored: a candidate must be farther by at least 1, or within 1 of the best distance with a smaller signed offset. bestDistance starts at the negative of float.MaxValue, so the first qualifying candidate always wins; adding 1 to that value cannot overflow.

On the example, SelFindFarthest(-vecDir) from R keeps A at 120 and B at 240, and rejects C because its low edge of 40 exceeds 20. The result is B, the far end of R's own row. On an ordinary straight row, where every control shares the same centre line, both approaches give the same control: the chain ends at the last one and the farthest in-line candidate is that same one. Only staggered or drifting layouts change. Those are exactly the cases where the old answer was wrong.

I also skip selRef explicitly in the new scan. The existing SelFind comment says the reference fails the distance test whenever its extent along vecDir is positive. A zero-height or zero-width reference has a threshold of minus epsilon and its own distance of 0 passes. In a farthest search it would only win when nothing else qualifies, but then the wrap path already falls back to sel. Excluding it keeps the meaning of a null result clean: nothing behind. The fallback then returns sel exactly as before.

The second half of the request is the "next" family. SelInDirectionNext ignores cross overlap and takes the nearest candidate ahead, but it has no wrapping counterpart. A caller that wants loose navigation that loops has to compose it by hand. Once SelFindFarthest exists, this is direct. SelInDirectionNextWrap calls SelFind with sideways allowed and cross ignored, just as SelInDirectionNext does. If nothing is ahead, it calls SelFindFarthest in -vecDir with fIgnoreCross true, and falls back to sel. Four SelNav wrappers bind it to up, left, down and right, following the pattern of the existing SelNav*Wrap methods. They go right after the matching SelNavNext* methods so each direction stays grouped.

Every existing public signature stays the same. SelInDirectionWrap keeps its parameters and its first step unchanged, and returns sel when nothing lies behind, as before. Its comment about "walking back" becomes false and needs rewording, and the loop's comment is replaced to describe the single jump. The header comment at the top of the file also gets a sentence saying the wrap variants jump to the farthest candidate behind, and that the "next" search has wrapping counterparts too.

Some edge cases need care. An empty xfmRoot subtree, or an ignore list covering everything, yields null from both searches, so sel is returned. Rotated layouts are not handled by this file's offset arithmetic, which assumes axis-aligned directions. SelFindFarthest computes offset the same way, so it neither fixes nor worsens that, and all SelNav callers pass axis-aligned vectors. With fIgnoreCross set, the farthest candidate may lie in another row entirely. That is intended for the loose variant, and the tie rule keeps the choice deterministic.

A test should pin down the staggered example: wrapping right from R must yield B, not C. It should also check that a straight row of five buttons wraps from the last to the first, in both directions. A single isolated control should wrap to itself. Ignored transforms and controls outside xfmRoot must never be chosen as the far end. For SelNavNextRightWrap, a layout with the only other control at (-360, 60) must return that control, whereas SelNavRightWrap from the same place must return R itself.

@@ -1,9 +1,11 @@
 /*
  * Finds the interactable Selectable to move to from a reference Selectable in a given direction,
  * comparing rect centres and extents. SelFind does the search, and the SelInDirection,
- * SelInDirectionWrap and SelInDirectionNext variants set how strict it is about cross-axis overlap
- * and whether it wraps. The SelNav extension methods bind those variants to up, left, down and
- * right. The overloads taking only the Selectable instead use Unity's own FindSelectable.
+ * SelInDirectionWrap, SelInDirectionNext and SelInDirectionNextWrap variants set how strict it is
+ * about cross-axis overlap and whether it wraps. Wrapping jumps in one pass to the farthest
+ * candidate the opposite way, found by SelFindFarthest. The SelNav extension methods bind those
+ * variants to up, left, down and right. The overloads taking only the Selectable instead use
+ * Unity's own FindSelectable.
  */
 using System;
 using UnityEngine;
@@ -109,6 +111,74 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applies the same filters and measurements as SelFind, but keeps the farthest qualifying
+	/// candidate instead of the nearest. Unless fIgnoreCross is set, only candidates whose cross
+	/// span overlaps the reference's own span are kept, so the result is the far end of the
+	/// reference's row or column. selRef itself is never returned.
+	/// </summary>
+	private static Selectable SelFindFarthest(this Selectable selRef, Vector2 vecDir, Transform xfmRoot, Transform[] aXfmIgnore, bool fIgnoreCross)
+	{
+		Selectable[] allSelectablesArray = Selectable.allSelectablesArray;
+		RectTransform rectTransform = selRef.transform as RectTransform;
+		Rect rect = rectTransform.rect;
+		Vector2 center = rectTransform.TransformPoint(rect.center);
+		float minDistance = Mathf.Abs(Vector2.Dot(rect.size, vecDir)) * 0.5f - 0.000001f;
+		float halfWidth = Mathf.Abs(rect.size.x * vecDir.y - rect.size.y * vecDir.x) * 0.5f;
+		float negHalfWidth = -halfWidth;
+		// Starting at the lowest float makes the first qualifying candidate win every comparison
+		// below.
+		float bestDistance = -3.40282347E+38f;
+		float bestOffset = 3.40282347E+38f;
+		Selectable result = null;
+		foreach (Selectable selectable in allSelectablesArray)
+		{
+			if (selectable == selRef || !selectable.interactable)
+			{
+				continue;
+			}
+			Transform tx = selectable.transform;
+			if (aXfmIgnore != null && Array.IndexOf<Transform>(aXfmIgnore, tx) >= 0)
+			{
+				continue;
+			}
+			if (xfmRoot != null && !xfmRoot.HasChild(tx))
+			{
+				continue;
+			}
+			RectTransform otherRectTransform = tx as RectTransform;
+			Rect rect2 = otherRectTransform.rect;
+			Vector2 delta = (Vector2)otherRectTransform.TransformPoint(rect2.center) - center;
+			float distance = Vector3.Dot(delta, vecDir);
+			if (distance < minDistance)
+			{
+				continue;
+			}
+			Vector2 side = delta - distance * vecDir;
+			float offset = side.x + side.y;
+			if (!fIgnoreCross)
+			{
+				// Overlap is always measured against the reference's span, never against an
+				// intermediate neighbour, so the result cannot drift into another row or column.
+				float otherHalfWidth = Mathf.Abs(rect2.size.x * vecDir.y - rect2.size.y * vecDir.x) * 0.5f;
+				if (offset - otherHalfWidth > halfWidth || offset + otherHalfWidth < negHalfWidth)
+				{
+					continue;
+				}
+			}
+			// A candidate must be farther by at least 1, or within 1 of the best distance with a
+			// smaller signed offset.
+			if (distance <= bestDistance + 1f && (distance <= bestDistance - 1f || offset >= bestOffset))
+			{
+				continue;
+			}
+			bestDistance = distance;
+			bestOffset = offset;
+			result = selectable;
+		}
+		return result;
+	}
+
 	public static Selectable SelInDirection(Selectable sel, Vector3 vecDir, Transform xfmRoot, params Transform[] aXfmIgnore)
 	{
 		return sel.SelFind(vecDir, xfmRoot, aXfmIgnore, true, false);
@@ -117,33 +187,37 @@
 	public static Selectable SelInDirectionWrap(Selectable sel, Vector3 vecDir, Transform xfmRoot, params Transform[] aXfmIgnore)
 	{
 		// Sideways candidates are off here, so only in-line neighbours count, both ahead and when
-		// walking back.
+		// wrapping back.
 		Selectable selectable = sel.SelFind(vecDir, xfmRoot, aXfmIgnore, false, false);
 		if (selectable != null)
 		{
 			return selectable;
 		}
-		selectable = sel;
-		Selectable selectable2 = sel;
-		// With nothing ahead, steps repeatedly the opposite way, up to 100 times, and returns the
-		// last one found, which is the far end of the row or column. If nothing lies behind
-		// either, sel itself is returned.
-		for (int i = 0; i < 100; i++)
-		{
-			selectable2 = selectable2.SelFind(-vecDir, xfmRoot, aXfmIgnore, false, false);
-			if (selectable2 == null)
-			{
-				break;
-			}
-			selectable = selectable2;
-		}
-		return selectable;
+		// With nothing ahead, jumps in one pass to the farthest candidate the opposite way that
+		// overlaps sel on the cross axis, which is the far end of sel's own row or column. If
+		// nothing lies behind either, sel itself is returned.
+		selectable = sel.SelFindFarthest(-vecDir, xfmRoot, aXfmIgnore, false);
+		return selectable != null ? selectable : sel;
 	}
 
 	public static Selectable SelInDirectionNext(Selectable sel, Vector3 vecDir, Transform xfmRoot, params Transform[] aXfmIgnore)
 	{
 		// Takes the nearest candidate ahead even if it does not overlap on the cross axis.
 		return sel.SelFind(vecDir, xfmRoot, aXfmIgnore, true, true);
+	}
+
+	public static Selectable SelInDirectionNextWrap(Selectable sel, Vector3 vecDir, Transform xfmRoot, params Transform[] aXfmIgnore)
+	{
+		// As SelInDirectionNext, but with nothing ahead takes the farthest candidate the opposite
+		// way regardless of cross-axis overlap. If nothing lies behind either, sel itself is
+		// returned.
+		Selectable selectable = sel.SelFind(vecDir, xfmRoot, aXfmIgnore, true, true);
+		if (selectable != null)
+		{
+			return selectable;
+		}
+		selectable = sel.SelFindFarthest(-vecDir, xfmRoot, aXfmIgnore, true);
+		return selectable != null ? selectable : sel;
 	}
 
 	public static Selectable SelNavUp(this Selectable sel)
@@ -169,6 +243,11 @@
 		return SelectableExtensionMethods.SelInDirectionNext(sel, Vector3.up, xfmRoot, aXfmIgnore);
 	}
 
+	public static Selectable SelNavNextUpWrap(this Selectable sel, Transform xfmRoot, params Transform[] aXfmIgnore)
+	{
+		return SelectableExtensionMethods.SelInDirectionNextWrap(sel, Vector3.up, xfmRoot, aXfmIgnore);
+	}
+
 	public static Selectable SelNavLeft(this Selectable sel)
 	{
 		Vector3 left = Vector3.left;
@@ -190,6 +269,11 @@
 		return SelectableExtensionMethods.SelInDirectionNext(sel, Vector3.left, xfmRoot, aXfmIgnore);
 	}
 
+	public static Selectable SelNavNextLeftWrap(this Selectable sel, Transform xfmRoot, params Transform[] aXfmIgnore)
+	{
+		return SelectableExtensionMethods.SelInDirectionNextWrap(sel, Vector3.left, xfmRoot, aXfmIgnore);
+	}
+
 	public static Selectable SelNavDown(this Selectable sel)
 	{
 		Vector3 down = Vector3.down;
@@ -211,6 +295,11 @@
 		return SelectableExtensionMethods.SelInDirectionNext(sel, Vector3.down, xfmRoot, aXfmIgnore);
 	}
 
+	public static Selectable SelNavNextDownWrap(this Selectable sel, Transform xfmRoot, params Transform[] aXfmIgnore)
+	{
+		return SelectableExtensionMethods.SelInDirectionNextWrap(sel, Vector3.down, xfmRoot, aXfmIgnore);
+	}
+
 	public static Selectable SelNavRight(this Selectable sel)
 	{
 		Vector3 right = Vector3.right;
@@ -231,4 +320,9 @@
 	{
 		return SelectableExtensionMethods.SelInDirectionNext(sel, Vector3.right, xfmRoot, aXfmIgnore);
 	}
+
+	public static Selectable SelNavNextRightWrap(this Selectable sel, Transform xfmRoot, params Transform[] aXfmIgnore)
+	{
+		return SelectableExtensionMethods.SelInDirectionNextWrap(sel, Vector3.right, xfmRoot, aXfmIgnore);
+	}
 }
